When showLocation changes, the overlay is only told to start darkening, yet the player is moved to the viewing spot, or back from it, in the same frame. The jump therefore happens in plain sight. Level designers should be able to set a wait, called moveDelay, in seconds, between the change and the move, in both directions. The player stays frozen while waiting, and the overlay lifts fadeOut seconds after the wait ends. If showLocation flips back during the wait, the pending move must not happen. Left at zero, everything behaves as it does today.

The trouble is one of timing. When showLocation.toggledTrue is set, the block sets fadeCamera_Pause.overlayLerp.target to 1 and, a few statements later, assigns the new player.transform.position. The name and the target field suggest that the overlay eases toward its target over some frames, so at the moment of the jump the screen is probably still almost clear. The exit block has the same shape: the overlay target goes to 1 and the player is put back at storePlayerLocation in the same pass. The fade hides the aftermath of the jump, not the jump itself.

What I want is a wait between the change and the move. I make it a public float, moveDelay, beside fadeOut, because the two belong together: one says how long the screen has to darken, the other how long it stays covered afterwards. Its default is zero, so existing scenes and code that never set it keep moving the player in the frame of the change.

I consider watching the overlay and moving once it is dark enough. That would need the overlay's current value, and the only thing these lines touch is its target. It would also tie the move to an object that other code writes to: TriggerAnimateObject sets the same overlay target to 1 itself. A plain time is predictable and easy to tune in the inspector. A coroutine is another route, but Update already compares times with Time.time, and a change of mind is simpler to handle with flags there.

The state I need is small: enterPending, returnPending and moveTime. A change starts a wait by raising one flag and setting moveTime to Time.time plus moveDelay; the move runs when the flag is up and Time.time has reached moveTime. I compute moveTime from Time.time on the spot and do not rely on showLocation.toggledTime for this, because then a zero delay is certain to pass the check in the very same Update.

Not everything should wait. If the body stayed free during the delay, the player could walk or fall while the screen darkens. So mDPos.disable and rb.isKinematic are set at the change, as they are now, and storePlayerLocation is taken there too. Only the teleport, the hiding and the rest of the entry steps move behind the wait. With a zero delay the body becomes kinematic just before the position is assigned instead of just after it, within the same frame, which should make no difference to where the player ends up.

On the way back the freeze stays on until the player is really returned, so the exit block keeps its mDPos.disable = false and rb.isKinematic = false next to the restored position. Releasing the body earlier would let a hidden player drop away from the viewing spot while the screen darkens.

The wait brings a case that cannot arise today: showLocation can change back before anything has moved. If it turns false while an entry is waiting, the player has never left, so running the exit steps would undo things that were never done. In that case I drop the entry and lift the freeze. Any speed the body had is probably lost by then, which seems acceptable for a preview that was called off.

The mirror case is more dangerous. If showLocation turns true while a return is waiting, the player is still at the viewing spot. Storing the position again would overwrite storePlayerLocation with the spot itself, and the player could never get home. So that branch only clears returnPending and leaves the stored position alone. The overlay is set in both cases, and lifts by itself later.

The overlay timing has to follow. Today it clears once Time.time is past showLocation.toggledTime + fadeOut. With a moveDelay longer than fadeOut, the screen would clear before the player moved, which is worse than having no delay. Adding moveDelay to that sum makes fadeOut count from the end of the wait, and at zero the sum is what it is now.

Stamina needs care as well. The line that holds it tests showLocation.current, which is true throughout an entry wait, before the entry value has been saved. On a first use with storeSta at its initial 100 and the player at 40, the wait would lift stamina to 100 and the entry would then save 100. So the hold has to skip the entry wait, and it has to carry on through the return wait, when showLocation.current is presumably already false but the player is still at the spot.

The player can also disappear during a wait. Update leaves early when there is no player, so a change back could pass unseen, and a waiting entry would then seize the next player that turns up. I drop the waiting entry there. A waiting return I keep, because the header says the exit also undoes the camera zoom, and losing it would leave the camera in its preview setting.

Take a viewing spot whose object stands at (20, 0) with location (0, 5), a player at x = -4, and fadeOut at 1. Let showLocation turn true at time 10. At present the player is at (20, 5) in that same frame, and the overlay is released just after 11. With moveDelay at 0.5, the player is frozen at x = -4 from time 10, reaches (20, 5) at the first frame from 10.5 on, and the overlay is released after 11.5.

Now let showLocation turn false again at 10.2 in that scene. At present this is a full trip out and back, with two jumps. With the delay the player stays at x = -4 and is released at 10.2, and the overlay is let go after 11.7. TriggerAnimateObject, which turns showLocation off once showDuration has passed since toggledTrueTime, keeps the same length of stay, since both moves shift by the same amount; only a showDuration shorter than moveDelay would cancel the visit altogether.

A test should first pin the zero case: the mesh is hidden and the zoom set as soon as the change is processed, which StoryRestTests already relies on. With a delay it should check that the position and mesh are untouched before the wait ends while the body is kinematic, that both directions move after it, and that stamina below storeSta is not raised during the entry wait. Two more cases cover flipping back: a cancelled entry leaves the player free and in place, and a cancelled return followed by a real one still lands on the first stored position.

@@ -1,8 +1,10 @@
 /*
  * Moves the player to a viewing spot and back as showLocation changes. On entry it fades the
- * overlay in, stores the player's position and teleports it, hides the mesh, freezes the body,
- * deactivates the child objects and sets the camera zoom. On exit it undoes each of these steps.
- * While showing, stamina is held at its value on entry. The player and its components are looked
+ * overlay in, stores the player's position and freezes the body. Once moveDelay has passed it
+ * teleports the player, hides the mesh, deactivates the child objects and sets the camera zoom.
+ * On exit it fades the overlay in again and, after the same wait, undoes each of these steps.
+ * If showLocation changes back during a wait, the waiting move is dropped. While the player is
+ * at the spot, stamina is held at its value on entry. The player and its components are looked
  * up by tag on a timer until one is found, and Start finds the fade, camera and pause objects in
  * the scene.
  */
@@ -48,7 +50,21 @@
 
 	public float fadeOut = 1f;
 
+	// Seconds between a showLocation change and the move it causes, so that the overlay can
+	// darken first. Zero moves the player in the frame of the change.
+	public float moveDelay;
+
 	public Pause fadeCamera_Pause;
+
+	// True while the player is frozen and waits to be moved to the viewing spot.
+	[Space(30f)]
+	public bool enterPending;
+
+	// True while the player is still at the viewing spot and waits to be moved back.
+	public bool returnPending;
+
+	// The time at which the waiting move is made.
+	public float moveTime;
 
 	[Space(30f)]
 	public float storeSta = 100f;
@@ -93,27 +109,47 @@
 			GetPlayer();
 		}
 		showLocation.Update();
-		// Once fadeOut seconds have passed since the last showLocation change, the overlay target
-		// returns to 0. This runs even when there is no player.
-		if (fadeIn && !(Time.time <= showLocation.toggledTime + fadeOut))
+		// The overlay target returns to 0 once moveDelay and then fadeOut seconds have passed
+		// since the last showLocation change, so it never clears before the move is made. This
+		// runs even when there is no player.
+		if (fadeIn && !(Time.time <= showLocation.toggledTime + moveDelay + fadeOut))
 		{
 			fadeIn = false;
 			fadeCamera_Pause.overlayLerp.target = 0;
 		}
 		if (!(player != null))
 		{
+			// A waiting entry belongs to the player that is gone, so the next one must not be
+			// moved by it. A waiting return is kept, since it also resets the camera.
+			enterPending = false;
 			return;
 		}
 		if (showLocation.toggledTrue)
 		{
 			fadeCamera_Pause.overlayLerp.target = 1f;
 			fadeIn = true;
-			mDPos.disable = true;
-			storePlayerLocation = player.transform.position;
+			if (returnPending)
+			{
+				// The player is still at the viewing spot. Storing its position again would lose
+				// the place it has to go back to.
+				returnPending = false;
+			}
+			else
+			{
+				enterPending = true;
+				moveTime = Time.time + moveDelay;
+				// Frozen from the change on, so the player cannot walk or fall during the wait.
+				mDPos.disable = true;
+				rb.isKinematic = true;
+				storePlayerLocation = player.transform.position;
+			}
+		}
+		if (enterPending && Time.time >= moveTime)
+		{
+			enterPending = false;
 			// location is an offset from this object's position.
 			player.transform.position = location + transform.position;
 			sMesh.enabled = false;
-			rb.isKinematic = true;
 			if (pickupRB.pickedObject != null)
 			{
 				pickupRB.pickedObject.character.gameObject.SetActive(false);
@@ -143,16 +179,35 @@
 				}
 			}
 		}
-		if (showLocation.current && stamina != null)
+		// Held only while the player is at the spot: storeSta is not yet taken during the wait
+		// before the entry, and still applies during the wait before the return.
+		bool holdStamina = (showLocation.current && !enterPending) || returnPending;
+		if (holdStamina && stamina != null)
 		{
 			stamina.stamina = storeSta;
 		}
 		if (showLocation.toggledFalse)
 		{
-			// Sets the overlay again so the return is also covered by a fade that clears after
-			// fadeOut.
+			// Sets the overlay again so the return is also covered by a fade that clears
+			// fadeOut seconds after the wait.
 			fadeCamera_Pause.overlayLerp.target = 1f;
 			fadeIn = true;
+			if (enterPending)
+			{
+				// The player has not left yet, so only the freeze has to be undone.
+				enterPending = false;
+				mDPos.disable = false;
+				rb.isKinematic = false;
+			}
+			else
+			{
+				returnPending = true;
+				moveTime = Time.time + moveDelay;
+			}
+		}
+		if (returnPending && Time.time >= moveTime)
+		{
+			returnPending = false;
 			mDPos.disable = false;
 			player.transform.position = storePlayerLocation;
 			sMesh.enabled = true;
